When the Swiss-market board is computed, products that are not busbar compatible are laid out in one forward pass. Once a product does not fit and placement moves on to another rail, the space left behind is never used again, even when a later, narrower product would fit there. Boards can therefore take more rails than their products need. Each of these products should go on the first of the non-busbar rails that still has room, with a new rail only when none has. They must still never share a rail with busbar products, and the busbar layout must stay as it is.

The part that places products without busbar compatibility sets currentRailIndex to Rails.Count and then walks the products, handing each one to AddRailProductGroupModel in the ascending direction and keeping the index that comes back. The index follows the last placement, and the ascending branch only increments it. So the loop remembers exactly one rail, the current one, and forgets every rail it has passed.

That is harmless as long as each rail is full before the next one starts, but nothing guarantees it. The query sorts by NumberPole from highest to lowest, whereas the fit check compares AvailableSpaceInModules with NumberModule. Pole count and module width are two separate values on a group, so a wide group can be followed by one that is narrower or wider, and the sort does not prevent gaps. Even when the width equals the pole count, sizes that do not divide the rail evenly leave a remainder.

Take rails with 12 free modules and four non-busbar groups of 8, 6, 4 and 6 modules, with pole counts of 4, 4, 2 and 2. Today the 8 goes on the fresh rail and leaves 4 free. The 6 does not fit, so it goes on the second rail. The 4 follows it there, although it would exactly fill the first rail. The last 6 then finds only 2 modules and opens a third rail, so three rails carry 24 modules.

If each group instead looks from the first non-busbar rail onwards, the 8 and the first 6 land as before, but the 4 goes back to the first rail and fills it. The last 6 then finds 6 free modules on the second rail. The result is two full rails, and no third one is opened for these products.

A milder input is widths of 4, 4, 3, 2 and 1 on the same 12-module rails. Today the first three leave one module free, the 2 opens a second rail, and the 1 joins it. With the wider search, the 1 returns to the first rail and fills it. The number of rails is still two, but the second has 10 free modules in one run instead of 9. Inputs that leave no usable gap, such as three groups of 6, land just where they do now.

I want to be sure this can never cost a rail. For the same order and equal rail capacity it cannot. When the new search opens a rail, the group did not fit on the previous one, and everything on that rail came no earlier than the group that would start the matching rail under the forward pass. The forward pass must therefore have moved on by that point too. By induction, each rail is opened no sooner than today, so the total is never higher.

That argument depends on keeping the product order, which is one reason I leave the OrderByDescending alone. Sorting by module width as well would often pack tighter, but it would reorder groups the present layout deliberately ranks by pole count. With the order kept, each rail still receives its groups from highest pole count to lowest, and a group that moves back lands after the wider-poled ones already there.

I also considered picking the rail with the smallest sufficient gap. It sometimes packs a little better, but the outcome is harder for someone reading the board to follow. Taking the first rail with room is easy to predict, needs no tie rule, and keeps higher-pole products towards the start of the non-busbar area. It is also the smallest step away from the existing loop.

The search must not reach back to busbar rails. The present comment says that starting at Rails.Count keeps the two kinds apart, and that promise has to survive. So I capture Rails.Count once, before the first placement, and use it as the lower bound of every search. Because these rails are filled only from the left, their free modules should also form a single run, so comparing total free space with the group's width is a fair test. I would not rely on that for busbar rails, where products are inserted from either side.

The question of whether a rail accepts a group already appears twice in AddRailProductGroupModel, once before inserting and once in the downward walk. Both reject a rail only when it has product groups and fewer free modules than the group needs. The new search has to ask the same question, since a different rule could pick a rail that the placement step then refuses and moves past. I would rather state it once and let all three places use it. Negating the pair gives a rail without groups, or one with at least NumberModule free, so existing decisions do not change.

When no rail from the lower bound onwards has room, the search answers with Rails.Count. That is what the present code already passes for the very first product, so rail creation stays with the shared placement step instead of being repeated in the search. On the first product the range is empty, and the answer is a fresh rail, as today. The rail count is read again for each product, so a rail created for one is a candidate for the next.

With no non-busbar products at all, no rail may appear. Today an Any test guards this. If placement lives in its own method, the loop simply has nothing to run over, because the rail is created only inside it, and the test becomes unnecessary. The query is then evaluated once rather than twice, so the comment beside it has to change, as does the overview at the top of the file, which mentions only the fresh rail.

One consequence is visible to users. Markings are produced after all placement and probably follow rail order, so a group that moves back to an earlier rail can get a lower marking number than today. That matches its position on the board, so I consider it right. The reserve rails also come later and may add a rail again if the enclosure then has too little reserve; I leave that rule untouched. The market feature service builds this class through the IoC container, and since the constructor does not change, that keeps working.

A test should pin the 8, 6, 4, 6 case on 12-module rails and check both the rail of each group and that only two rails hold them. A second should put free space on a busbar rail and confirm that no non-busbar group goes there. A third should use three groups of 6 and expect two rails with the groups in order, and a fourth should pass only busbar products and expect no extra rail from this step. Existing expectations for busbar placement should hold unchanged.

@@ -4,9 +4,10 @@
  * unit of each quantified appliance are split into three sets: 4-pole busbar-compatible products,
  * 2-pole busbar-compatible products, and products that are not busbar compatible. The 4-pole
  * products are placed first, with special arrangements that depend on how many busbar rails the
- * busbar products need. The 2-pole products follow in rows of three, then any leftovers, and the
- * non-busbar products start on a fresh rail. AddRailProductGroupModel is the shared placement
- * step, moving to another rail or creating one when the target lacks space. Markings,
+ * busbar products need. The 2-pole products follow in rows of three, then any leftovers. The
+ * non-busbar products start on a fresh rail, and each one takes the first rail from there on that
+ * still has room for it. AddRailProductGroupModel is the shared placement step, moving to another
+ * rail or creating one when the target lacks space. Markings,
  * distribution-tree entries, reserve rails and coordinates are produced only after every product
  * is placed.
  */
@@ -100,8 +101,9 @@
             var productsBusbarCompatible2P = railProductGroups
                                                          .Where(item => item.Product.IsBusbarCompatible && item.NumberPole == 2).ToQueue();
 
-            // This is a deferred query; it is evaluated when it is tested and again when it is
-            // enumerated below, with products ordered by pole count from highest to lowest.
+            // This is a deferred query; it is evaluated once, when the products are placed below,
+            // ordered by pole count from highest to lowest. Products early in that order get the
+            // first choice of the free space.
             var productsNotBusbarCompatible = railProductGroups
                                                                 .OrderByDescending(item => item.NumberPole)
                                                                 .Where(item => !item.Product.IsBusbarCompatible);
@@ -248,17 +250,9 @@
                 currentRailIndex = AddRailProductGroupModel(productToAdd, currentRailIndex, false, isLeftSide);
             }
 
-            if (productsNotBusbarCompatible.Any())
-            {
-                // Starting at Rails.Count forces a new rail, so non-busbar products never share a
-                // rail with the busbar products.
-                currentRailIndex = Rails.Count;
-
-                foreach (var productToAdd in productsNotBusbarCompatible)
-                {
-                    currentRailIndex = AddRailProductGroupModel(productToAdd, currentRailIndex, true, true);
-                }
-            }
+            // All busbar products are in place by now, so every rail created from here on belongs
+            // to the non-busbar products alone.
+            AddNotBusbarCompatibleProductGroupModels(productsNotBusbarCompatible);
 
             // Markings and tree entries come after all placement, the reserve rails after those,
             // and coordinates are generated only once the final rail set exists.
@@ -307,8 +301,8 @@
         /// Places one group on the requested rail and returns the index actually used. An index
         /// past the end creates a rail and retries. A rail that already has products and too little
         /// space sends the search upward by one rail, or downward past every such rail. Reaching
-        /// the end or going below 0 falls back to a newly created last rail. A rail with no product
-        /// groups always accepts the group, whatever its available space.
+        /// the end or going below 0 falls back to a newly created last rail. HasRoomFor decides
+        /// whether a rail accepts the group.
         /// </summary>
         private int AddRailProductGroupModel(RailProductGroupModel railProductGroupModel, int railIndex, bool isAscending, bool isLeftSide)
         {
@@ -318,8 +312,7 @@
                 return AddRailProductGroupModel(railProductGroupModel, railIndex, isAscending, isLeftSide);
             }
 
-            if (Rails[railIndex].RailProductsGroups.Any() &&
-                 Rails[railIndex].AvailableSpaceInModules < railProductGroupModel.NumberModule)
+            if (!HasRoomFor(Rails[railIndex], railProductGroupModel))
             {
                 if (isAscending)
                 {
@@ -333,8 +326,7 @@
                     {
                         railIndex--;
                     }
-                    while (railIndex >= 0 && Rails[railIndex].RailProductsGroups.Any() &&
-                         Rails[railIndex].AvailableSpaceInModules < railProductGroupModel.NumberModule);
+                    while (railIndex >= 0 && !HasRoomFor(Rails[railIndex], railProductGroupModel));
                 }
 
                 // After the move, both running off the end going upward and running below 0 going
@@ -355,6 +347,53 @@
         }
 
         /// <summary>
+        /// Places the products that are not busbar compatible on rails of their own, in the order
+        /// given. Each product goes on the first of these rails that still has room, so a narrow
+        /// product can fill the space that a wider one left behind on an earlier rail. Without any
+        /// product no rail is created.
+        /// </summary>
+        private void AddNotBusbarCompatibleProductGroupModels(IEnumerable<RailProductGroupModel> models)
+        {
+            // Read once before the first placement: the rails below this index may hold busbar
+            // products and are never searched.
+            var firstRailIndex = Rails.Count;
+
+            foreach (var modelToAdd in models)
+            {
+                var railIndex = FindFirstRailIndexWithRoom(modelToAdd, firstRailIndex);
+                AddRailProductGroupModel(modelToAdd, railIndex, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first rail, from firstRailIndex on, that accepts the group. When
+        /// there is none, the result is the index just past the last rail, for which
+        /// AddRailProductGroupModel creates a new rail.
+        /// </summary>
+        private int FindFirstRailIndexWithRoom(RailProductGroupModel railProductGroupModel, int firstRailIndex)
+        {
+            for (int i = firstRailIndex; i < Rails.Count; i++)
+            {
+                if (HasRoomFor(Rails[i], railProductGroupModel))
+                {
+                    return i;
+                }
+            }
+
+            return Rails.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a rail accepts the group. A rail with no product groups always does,
+        /// whatever its available space; any other rail needs enough free modules.
+        /// </summary>
+        private static bool HasRoomFor(DistributionRailModel rail, RailProductGroupModel railProductGroupModel)
+        {
+            return !rail.RailProductsGroups.Any() ||
+                 rail.AvailableSpaceInModules >= railProductGroupModel.NumberModule;
+        }
+
+        /// <summary>
         /// Builds the placement list with the main switch first, when one exists. Each appliance
         /// whose quantity is set then adds one separate group per unit, so a quantity of 3 yields
         /// three groups. A null appliance list yields only the main switch, or an empty list.
